The plain and the HTML report requests for a date range each spell out the same address, differing only in whether markup is asked for, and the periods request repeats the same date range text again. A change to the date format or to the report query has to be made in several long lines that can drift apart. Each should be stated once, with every request sent exactly as today.

GetVatReport and GetHtmlVatReport, in the overloads that take subtractPreviousVatReports, both issue a GetAsync of VatReportDto against the Unlocked route. Their interpolated strings match character for character except for one literal, false in the first and true in the second. GetVatReportPeriods goes to a different route but writes the same from and until pair with the same yyyy-MM-dd format. So the date range is spelled three times and the report query twice, in lines long enough that a difference between them is easy to miss in review.

Two separate things are repeated, so I want two private helpers. One owns the whole unlocked request and takes withHtml as a parameter, and the two public methods simply pass their own value. The other returns only the from and until text, which lets the periods request share it without being pulled towards a route and flags that it does not use. Having GetHtmlVatReport call GetVatReport is no option, because the public signature has no markup argument, and adding one would widen the interface for an internal concern. A general query builder would be too much for one date pair and one optional flag that already has its own helper.

The output has to stay identical. For 1 January to 31 March 2024 with the subtract flag true, GetVatReport now produces the route followed by ?from=2024-01-01&until=2024-03-31&withHtml=False&subtractPreviousVatReports=true. Afterwards the date helper gives from=2024-01-01&until=2024-03-31, the request method puts the question mark before it, and withHtml and the flag follow in the same order, so the string is the same. For the same dates with a null flag, GetHtmlVatReport ends in &withHtml=True both before and after, because ToSubtractPreviousVatReportsQuery gives an empty string for null.

The capitalised False and True look odd beside the lowercase subtract value, and it is tempting to even them out while I am here. I leave them alone: the server probably parses either casing, but that would have to be checked, and it would alter what goes over the wire. An interpolated bool variable renders just as the interpolated literal does, so turning it into a parameter does not affect the casing. I also keep the plain ToString with the format string for the dates, so formatting still follows the current culture exactly as it does now. The comment explaining the date format and the casing moves to the helpers it describes, and its wording has to cover both True and False.

A test should pin the full request address for the plain report, the HTML report and the periods call, with a single-digit month and day so that the zero padding is covered. For the two report calls it should run the subtract flag as null, true and false, checking that null adds no parameter. Public signatures stay as they are, so callers have nothing to adapt.

@@ -27,10 +27,7 @@
 
     public Task<VatReportDto> GetVatReport(DateOnly dateFrom, DateOnly dateUntil, bool? subtractPreviousVatReports, CancellationToken cancellationToken)
     {
-        // Both dates are formatted year-month-day with zero padding. The interpolated bool renders
-        // as False, capitalised, unlike the helper's lowercase value. When the helper's text is
-        // not empty it starts with &, so it can follow directly.
-        return _restClient.GetAsync<VatReportDto>($"{ObbenixRoutes.Vat.Reports.Unlocked.Client()}?from={dateFrom.ToString("yyyy-MM-dd")}&until={dateUntil.ToString("yyyy-MM-dd")}&withHtml={false}{ToSubtractPreviousVatReportsQuery(subtractPreviousVatReports)}", cancellationToken);
+        return GetUnlockedVatReport(dateFrom, dateUntil, withHtml: false, subtractPreviousVatReports, cancellationToken);
     }
 
     public async Task<IReadOnlyList<VatReportItem>> GetVatReports(DateOnly dateFrom, DateOnly dateUntil, CancellationToken cancellationToken)
@@ -43,7 +40,7 @@
 
     public Task<VatReportListDto> GetVatReportPeriods(DateOnly dateFrom, DateOnly dateUntil, CancellationToken cancellationToken)
     {
-        return _restClient.GetAsync<VatReportListDto>($"{ObbenixRoutes.Vat.Reports.Periods.Client()}?from={dateFrom.ToString("yyyy-MM-dd")}&until={dateUntil.ToString("yyyy-MM-dd")}", cancellationToken);
+        return _restClient.GetAsync<VatReportListDto>($"{ObbenixRoutes.Vat.Reports.Periods.Client()}?{ToDateRangeQuery(dateFrom, dateUntil)}", cancellationToken);
     }
 
     public Task<VatReportDto> GetHtmlVatReport(DateOnly dateFrom, DateOnly dateUntil, CancellationToken cancellationToken)
@@ -53,7 +50,7 @@
 
     public Task<VatReportDto> GetHtmlVatReport(DateOnly dateFrom, DateOnly dateUntil, bool? subtractPreviousVatReports, CancellationToken cancellationToken)
     {
-        return _restClient.GetAsync<VatReportDto>($"{ObbenixRoutes.Vat.Reports.Unlocked.Client()}?from={dateFrom.ToString("yyyy-MM-dd")}&until={dateUntil.ToString("yyyy-MM-dd")}&withHtml={true}{ToSubtractPreviousVatReportsQuery(subtractPreviousVatReports)}", cancellationToken);
+        return GetUnlockedVatReport(dateFrom, dateUntil, withHtml: true, subtractPreviousVatReports, cancellationToken);
     }
 
     public Task<Guid> SaveVatReport(DateOnly dateFrom, DateOnly dateUntil, CancellationToken cancellationToken)
@@ -86,6 +83,21 @@
         return _restClient.DeleteAsync(ObbenixRoutes.Vat.Reports.Delete.Client(vatReportId), cancellationToken);
     }
 
+    private Task<VatReportDto> GetUnlockedVatReport(DateOnly dateFrom, DateOnly dateUntil, bool withHtml, bool? subtractPreviousVatReports, CancellationToken cancellationToken)
+    {
+        // The interpolated bool renders as True or False, capitalised, unlike the lowercase value
+        // of the subtract flag. When the flag's text is not empty it starts with &, so it can
+        // follow directly.
+        return _restClient.GetAsync<VatReportDto>($"{ObbenixRoutes.Vat.Reports.Unlocked.Client()}?{ToDateRangeQuery(dateFrom, dateUntil)}&withHtml={withHtml}{ToSubtractPreviousVatReportsQuery(subtractPreviousVatReports)}", cancellationToken);
+    }
+
+    private static string ToDateRangeQuery(DateOnly dateFrom, DateOnly dateUntil)
+    {
+        // Both dates are formatted year-month-day with zero padding. The text has no leading ? or
+        // &, so the caller supplies the separator.
+        return $"from={dateFrom.ToString("yyyy-MM-dd")}&until={dateUntil.ToString("yyyy-MM-dd")}";
+    }
+
     private static string ToSubtractPreviousVatReportsQuery(bool? subtractPreviousVatReports)
     {
         // Example: null gives an empty string, so no parameter is added. true gives
